Write results reported to listeners are unreliable. The report handler takes the text of the first operation result and reads a single character after the NumWordsWritten tag, counting 6 or 8 as success. A 16-word write (a tag ID longer than 32 hex digits) is reported as a failure. A 6-word partial write of an 8-word payload is reported as a success. A result that does not contain the tag yields a parse error, and no listener is told. Listeners should hear "true" only when the tag confirms it wrote all the words that were sent.

Today processTagReportData loops over the AccessCommandOpSpecResult union but returns on its first element whatever it is. It converts that element to a string and runs IndexOf("<NumWordsWritten>"). It then takes one character at that index plus 17 and runs it through Convert.ToInt32. A value of 6 or 8 counts as success and anything else as failure. In both cases deleteRoSpec and reader.Close run. The outcome depends on the first digit of the serialized text, not on the number the reader actually sent.

That causes three distinct wrong answers. First, addAccessSpecForWriting pads tagID on the right to at least 32 hex digits but does not truncate it. A 64-digit ID therefore becomes 16 words of WriteData. When the reader reports NumWordsWritten 16, the handler reads the character '1' and tells listeners the write failed, although it succeeded. Second, with the usual 32-digit payload of 8 words, a tag that stops after 6 words is reported as a success, even though its EPC now holds only part of the requested data. The 6 looks like an allowance for shorter EPC memory, but a truncated ID is not what the caller asked to write. Third, if the first result's text has no NumWordsWritten tag, IndexOf gives -1. Substring then reads position 16 of the XML, Convert.ToInt32 throws, and the callback's catch prints the message. In that case no listener is told anything, and the ROSpec is neither deleted nor the connection closed.

The library already gives the result as a typed parameter. A C1G2 write produces a PARAM_C1G2WriteOpSpecResult with OpSpecID, Result and NumWordsWritten fields. I will cast each union element with as, skip anything that is not a write result for our operation, and judge success from the typed fields. Success needs two conditions: Result equals ENUM_C1G2WriteResultType.Success, and NumWordsWritten equals the number of words we sent. Checking only Result would probably be enough on most readers. Comparing the count as well keeps the spirit of the old check and rules out partial writes even if a reader reports a lenient status.

For that comparison the handler must know how many words were sent. The access spec is built in addAccessSpecForWriting, and the report arrives later on a library callback. So I will record writeOp.WriteData.Count in a new private field, expectedWordsWritten, right after WriteData is set. One writer handles one write at a time, and the AccessSpec ID is fixed and deleted before each new one. A single field therefore matches the one access spec that can be in flight. This is the same approach the class already takes with targetMemory.

To match the result to our operation, the OpSpecID 2222 should be a named constant rather than a repeated literal. I will add a static WRITE_OP_SPEC_ID next to ACCESS_SPEC_ID, use it when building writeOp, and compare against it in the handler. The value stays 2222, so nothing sent to the reader changes. I considered fixing the string parsing instead, by reading digits up to the closing tag. That would still depend on ToString formatting, still break when the tag is missing, and still ignore the Result field. The typed parameter is the real data.

The rest of the control flow stays as it is. The first matching write result decides. deleteRoSpec and reader.Close still run on both success and failure, and the function still returns 1 or 0. It returns -1 when no write result for our OpSpecID is present, and in that case it neither deletes nor closes, as before when there were no results at all. Each result up to the first matching write result is still echoed with Console.WriteLine, so the console output keeps showing what the reader sent. The difference is that a non-write result is now skipped instead of being parsed as if it were one. A report with a null TagReportData or null result union still throws inside the callback's try and is printed, as today. I am not adding a guard for that, because it is outside this fix.

The comment in reader_OnRoAccessReportReceived says -1 means the report held no operation result. Now it means no result for our write operation, so I will reword that comment. The summary on processTagReportData describes the 17-character substring and the 6-or-8 rule and must be rewritten to describe the typed check. The comment on the WriteData line still says 8 words. That is true for the padded default, and the new comment next to the recorded count notes that longer IDs send more.

Examples under the present and new code. Take tagID "ABC", padded to 32 digits, which gives 8 words. If the reader reports Success with NumWordsWritten 8, the old code reads '8' and returns 1, and the new code also returns 1. If it reports NumWordsWritten 6, the old code returns 1, while the new code returns 0 because 6 differs from 8. Now take a 64-digit tagID, which gives 16 words. If the reader reports Success with 16, the old code reads '1' and returns 0, and the new code returns 1. If the reader reports a non-success Result such as a memory-locked error with 0 words, both return 0.

A test should pin each of those cases. It should feed a PARAM_TagReportData whose union holds a PARAM_C1G2WriteOpSpecResult with chosen OpSpecID, Result and NumWordsWritten after an access spec of known length was built. It should check the value handed to a listener. It should also cover a report holding only a non-write result, or a write result with a different OpSpecID. There no listener is called, and the ROSpec is not deleted.

Callers are unaffected. RfidWriters only constructs the writer with a host name, and the public methods keep their signatures. The visible change is in what listeners receive: full 16-word writes now report true, and 6-word partial writes of an 8-word payload now report false.

@@ -38,6 +38,12 @@
         /// addAccessSpecForWriting adds a new one under the same ID.
         /// </summary>
         private static uint ACCESS_SPEC_ID = 456;
+
+        /// <summary>
+        /// OpSpecID of the single write operation; the report callback looks for the write result
+        /// carrying this ID.
+        /// </summary>
+        private static ushort WRITE_OP_SPEC_ID = 2222;
         
         /// <summary>
         /// Set true only after START_ROSPEC succeeds, and false when a step fails or a ROSpec
@@ -57,6 +63,11 @@
         /// default is EPC.
         /// </summary>
         private MemoryBank targetMemory = MemoryBank.EPC;
+        /// <summary>
+        /// Number of 16-bit words in the data of the last AccessSpec built; a write counts as
+        /// successful only when the tag reports exactly this many words written.
+        /// </summary>
+        private int expectedWordsWritten;
 
         internal ImpinjRfidWriter(String hostname)
         {
@@ -262,7 +273,7 @@
             PARAM_C1G2Write writeOp = new PARAM_C1G2Write();
             writeOp.AccessPassword = 0; // pwd for the tag (if it is password protected)
             writeOp.MB = new TwoBits((ushort)targetMemory); // 01 -> EPC unless setTargetMemoryBank chose another bank
-            writeOp.OpSpecID = 2222; // ID for this operation
+            writeOp.OpSpecID = WRITE_OP_SPEC_ID; // ID for this operation
             // In the Gen2 EPC bank, word 0 holds the CRC and word 1 the PC, so word 2 is where the
             // EPC starts and a write to the EPC bank replaces the EPC itself.
             writeOp.WordPointer = 2;
@@ -273,6 +284,9 @@
             hexed_tag = hexed_tag.PadRight(32, '0');
             Console.WriteLine("[Nconnect] Attempting to write data to tag: '" + hexed_tag + "'");
             writeOp.WriteData = UInt16Array.FromHexString(hexed_tag); // write 8 words (128 bits) - the actual tag data to be writen
+            // Remembered so the report callback can compare the words the tag wrote with the
+            // words sent; a tagID longer than 32 digits sends more than 8 words.
+            expectedWordsWritten = writeOp.WriteData.Count;
             
             addACCESSSPEC.AccessSpec.AccessCommand.AccessCommandOpSpec.Add(writeOp);
 
@@ -614,8 +628,8 @@
                 for (int i = 0; i < msg.TagReportData.Length; i++)
                 {
                     int strTagInfo = processTagReportData(msg.TagReportData[i]);
-                    // A value of -1 means the report held no operation result and no listener is
-                    // told; 1 and 0 become true and false through Convert.ToBoolean.
+                    // A value of -1 means the report held no result for the write operation and no
+                    // listener is told; 1 and 0 become true and false through Convert.ToBoolean.
                     if (strTagInfo >= 0)
                     {
                         foreach (RfidEventListener listener in listeners)
@@ -638,33 +652,28 @@
         }
 
         /// <summary>
-        /// Both branches return, so only the first operation result is read: the single digit after
-        /// "&lt;NumWordsWritten&gt;" (17 characters) counts as success when it is 6 or 8. For
-        /// "&lt;NumWordsWritten&gt;8&lt;/NumWordsWritten&gt;" it reads '8' and returns 1. Either
-        /// way the ROSpec is deleted and the connection closed, which ends the write; with no
-        /// results it returns -1 and does neither.
+        /// Reads the first C1G2 write result whose OpSpecID is WRITE_OP_SPEC_ID and counts it as
+        /// success only when the tag reports Success and wrote exactly expectedWordsWritten words:
+        /// an 8-word write returns 1 only for NumWordsWritten 8, a 16-word write only for 16.
+        /// Either way the ROSpec is deleted and the connection closed, which ends the write; when
+        /// no such result is present it returns -1 and does neither.
         /// </summary>
         private int processTagReportData(PARAM_TagReportData data)
         {
             UNION_AccessCommandOpSpecResult AccessCommandOpSpecResult = data.AccessCommandOpSpecResult;
             for (int p = 0; p < AccessCommandOpSpecResult.Count; p++)
             {
-                String paramString = AccessCommandOpSpecResult[p].ToString();
-                Console.WriteLine(paramString);
-                paramString.IndexOf("<NumWordsWritten>");
-                int writeResult = Convert.ToInt32(paramString.Substring(paramString.IndexOf("<NumWordsWritten>") + 17, 1));
-                if (writeResult == 6 || writeResult == 8)
-                {
-                    deleteRoSpec();
-                    reader.Close();
-                    return 1;
-                }
-                else
-                {
-                    deleteRoSpec();
-                    reader.Close();
-                    return 0;
-                }
+                Console.WriteLine(AccessCommandOpSpecResult[p].ToString());
+                PARAM_C1G2WriteOpSpecResult writeResult = AccessCommandOpSpecResult[p] as PARAM_C1G2WriteOpSpecResult;
+                if (writeResult == null || writeResult.OpSpecID != WRITE_OP_SPEC_ID)
+                {
+                    continue;
+                }
+                bool succeeded = writeResult.Result == ENUM_C1G2WriteResultType.Success
+                    && writeResult.NumWordsWritten == expectedWordsWritten;
+                deleteRoSpec();
+                reader.Close();
+                return succeeded ? 1 : 0;
             }
             return -1;
         }
